Tidy up the image panel without changing what it does. The texture and its stored name are a pair, yet each of the two property setters writes both by hand, so a later change to one can easily leave the other behind. The plain stretched drawing repeats the same texel-to-fraction conversion, cast included, in all four coordinates in the middle of the render method, which hides what is being drawn. Each rule should be stated once. The public members, the names they report, the texture lookup and the drawn result must all stay exactly as they are.

The panel keeps two fields that belong together, `_texture` and `_textureFilename`. The `Texture` setter stores the value and then takes the name from `value?.Name`. The `TextureFilename` setter looks the texture up under `TextureType.Gui` and then stores the name it was given. Both end in the same pair of assignments, and nothing in the code says that the pair must move together. If another piece of state ever has to follow the texture, it must be remembered in two bodies.

The second repetition is in the drawing. The call to `DrawTexturedRect` gets four coordinates, and each one divides a texel position by the texture's width or height with its own `(float)` cast. The cast matters, because without it the division would probably be between integers and most partial regions would collapse to zero. A detail that important should not depend on being typed correctly four times. It also sits at the tail of `Render`, after an earlier branch that returns, so the reader has to work through the arithmetic to learn that this is simply the ordinary stretched case.

For the pair, I want a private `AssignTexture` that takes the texture and the name and writes both fields. Each setter then says only what is specific to it, namely where its two values come from. The tempting shortcut is to have `TextureFilename` assign through `Texture`, but that is wrong. It would take the name from the loaded texture, so a name whose lookup yields nothing would read back as null, and a found texture might report a `Name` different from the string that was asked for. Passing the name separately keeps both cases as they are.

For the drawing, I move the stretched case into a private `DrawStretched`, which receives the skin, the texture and the source rectangle. It holds the texture's width and height in two float locals, so the conversion happens once per axis and the four divisions read plainly. I considered a small helper that turns one texel position into a fraction, but it would still be called four times with the matching extent each time. Two locals are shorter and make a mix-up of axes easier to spot. `RenderBounds` and `RenderColor` are still read from the panel, so they need not be passed.

Take a texture of 256 by 128 with a source rectangle at 64, 32 that is 128 wide and 64 high. Today the coordinates come out as 64/256 = 0.25, 32/128 = 0.25, 192/256 = 0.75 and 96/128 = 0.75. With the float locals the operands are the same, the sums are still formed before the division, and the results are again 0.25, 0.25, 0.75 and 0.75. The condition at the top of `Render` already tests for a missing texture and for a width or height of zero or less, and it stays ahead of the new call, so the helper needs no check of its own.

The setters deserve the same care at their edges. Setting `TextureFilename` to an empty string gives a null texture and an empty name today, and it still does, because the lookup is skipped and the raw value is handed on. Setting it to "missing.png" when the lookup returns null leaves the texture null and the name "missing.png" in both versions. Setting `Texture` to null clears both. The only shift is in ordering: the name is now read before the texture field is written, which matters only if a `Name` getter throws, and I do not expect that.

Callers should need no change. The equipment slot code sets `TextureFilename` on its glyph, the daily reward and market windows swap `Texture` on hover, and the workshop window trims its fill with `SetTextureRect`. All of those members keep their names and types. Several windows and slots also derive from the panel, which is why both helpers are private: they add nothing to what a subclass can see or override.

A test should pin the pairing first: the texture and name after assigning a texture, null, an empty string, and a name with no texture behind it. For the drawing, a recording renderer could capture the four coordinates for the 256 by 128 example and for a region covering the whole texture, which should give 0, 0, 1 and 1. Whether the project has a convenient stand-in for the renderer still has to be checked.

@@ -25,22 +25,17 @@
     public IGameTexture? Texture
     {
         get => _texture;
-        set
-        {
-            _texture = value;
-            _textureFilename = value?.Name;
-        }
+        set => AssignTexture(value, value?.Name);
     }
 
     /// <summary>The name of the texture, loaded from the interface textures when set.</summary>
     public string? TextureFilename
     {
         get => _textureFilename;
-        set
-        {
-            _texture = string.IsNullOrEmpty(value) ? null : GameContentManager.Current?.GetTexture(TextureType.Gui, value);
-            _textureFilename = value;
-        }
+        set => AssignTexture(
+            string.IsNullOrEmpty(value) ? null : GameContentManager.Current?.GetTexture(TextureType.Gui, value),
+            value
+        );
     }
 
     public Color RenderColor { get; set; } = Color.White;
@@ -53,6 +48,16 @@
     {
         _textureRect = new Rectangle(x, y, width, height);
         SetSize(width, height);
+    }
+
+    /// <summary>
+    /// Changes the texture and its name together. The name is kept as given, even when there is no
+    /// texture behind it.
+    /// </summary>
+    private void AssignTexture(IGameTexture? texture, string? filename)
+    {
+        _texture = texture;
+        _textureFilename = filename;
     }
 
     protected override void Render(Skin.Base skin)
@@ -71,14 +76,25 @@
             return;
         }
 
+        DrawStretched(skin, texture, source);
+    }
+
+    /// <summary>
+    /// Stretches a part of the texture, in texels, over the control.
+    /// </summary>
+    private void DrawStretched(Skin.Base skin, IGameTexture texture, Rectangle source)
+    {
+        float textureWidth = texture.Width;
+        float textureHeight = texture.Height;
+
         skin.Renderer.DrawTexturedRect(
             texture,
             RenderBounds,
             RenderColor,
-            source.X / (float)texture.Width,
-            source.Y / (float)texture.Height,
-            (source.X + source.Width) / (float)texture.Width,
-            (source.Y + source.Height) / (float)texture.Height
+            source.X / textureWidth,
+            source.Y / textureHeight,
+            (source.X + source.Width) / textureWidth,
+            (source.Y + source.Height) / textureHeight
         );
     }
 }
